A choice parameter knows which of its many alternatives is active, but it can only be asked about one alternative at a time. Code that receives a parameter without knowing its kind has to go through the is…Selected checks until one answers true, and keep that list in step by hand. The choice type should be able to say by itself which alternative is active, in the same spelling its members use, and make it clear when nothing has been chosen yet. Selecting, the existing checks and encoding must behave exactly as they do today.

The choice type models "exactly one of many" with a value field and a bool flag for each alternative. A select method stores its value, calls deselectAll and raises its own flag, and the matching is…Selected method reads that flag. The state therefore holds a complete answer to the question of which alternative is active, but that answer is spread over a long row of separate flags.

That suits a caller who already has one alternative in mind. It suits a caller badly who has just been handed a parameter and wants to know what it carries. The only route is to ask about attack, then bypass, then channel, and so on down to wait. Every piece of code that needs this has to hold its own copy of the list, and a copy that misses an alternative fails quietly: all its checks come back false and the parameter looks empty.

The type that owns the flags is the right place for that list. deselectAll already has to mention every flag, so whoever adds an alternative has to come here anyway. With the lookup directly below deselectAll, the two obligations sit together, and the remark that tells maintainers to register a new flag can mention both.

I want the answer to be a name. An enum would give callers compile-time checking, but it needs a member for each of the 85 alternatives as well as the mapping from flag to member, so one more long list would have to stay in step. The names already exist in the code as the stems of the flags, and a string built on that stem needs no second vocabulary.

Another way is to keep one field with the current name and have each select method write it. I decide against that because the flags would then have a rival. Any select method that forgot to write the field would leave a stale name behind while its flag says something else. Reading the flags at the moment of the question means the name can never disagree with the is…Selected checks, since both look at the same bools.

Reflection over fields ending in _selected would avoid writing the list out, and I consider it briefly. It would tie the result to private field names at run time and make a plain question comparatively expensive. An explicit line per flag is dull, but it is checked by the compiler, it can be searched, and it fits the explicit style deselectAll already has.

The shape of the member matters too. Elsewhere in the program a Parameter property's setter calls selectLoopback, so public properties on this type stand for alternatives. The encoders probably find alternatives through such members as well, though that still has to be checked. I therefore make the lookup a method called getSelectedAlternative. It is not a property, and its name does not follow the is…Selected pattern, so nothing should mistake it for an additional alternative.

Take a fresh object on which no select method has run, assuming the flags start out false. Today every check answers false, and the caller learns that nothing is chosen only after asking all 85. With the lookup, no line matches and the result is null. I choose null over an empty string because it cannot be confused with a name and is easy to test for.

Now take an object on which selectLogicFunctionType is called. The value is stored, all flags are cleared and logicFunctionType_selected becomes true. Today a caller who does not expect this kind has to reach that particular check by trial. With the lookup the result is "logicFunctionType" straight away. If selectLookAhaed runs next, the logic function flag is cleared, lookAhaed_selected is raised, and the same call gives "lookAhaed".

That second name shows why the spelling rule needs to be strict. The member is spelled LookAhaed although the parameter type is LookAhead. Returning the tidier "lookAhead" would look friendlier, but it would match neither the field nor the methods, and anyone pairing the returned name with a member would miss. So the name is always the flag without its _selected ending, and the remark on selectLookAhaed says so, because that is where a reader would otherwise wonder.

A null value deserves a word. selectLogicFunctionType accepts null, stores it and still raises the flag, as its own comment says. The lookup reads only flags, so it reports "logicFunctionType" in that case too. I think that is correct: the question is which alternative is active, and the existing checks already treat a selected null as selected. Anything else would make the two disagree. I extend the comment there so the consequence is stated next to its cause.

The other awkward state is two raised flags at once, which the remark on deselectAll warns about when a new flag is not cleared there. The lookup does not try to diagnose that. It returns the first raised flag in the order used by deselectAll, and its description says so. Throwing would turn a harmless question into a new source of failures, whereas a fixed order at least keeps the answer predictable. The opposite omission, a flag that is cleared but has no line in the lookup, would give null for a real selection, so the remark on deselectAll now names that duty as well.

Nothing existing changes its behaviour. The lookup writes no field, deselectAll keeps clearing what it clears, and the select methods shown keep their order of storing, clearing and raising. The cost of a call is at most 85 bool tests, which is no more than a caller pays now when going through the checks by hand. The overview at the top also gains a sentence, since it currently presents the flags as the only means of telling what is active.

A test should pin down four things. A new object gives null. After each select method runs, the returned name equals the flag's stem, with "lookAhaed" and "switch" among the cases because they are the easiest to tidy up by mistake. Selecting one alternative after another gives only the later name, even though the earlier value stays in its field. And selecting logicFunctionType with null still gives its name. A loop over all the select methods that compares the result with the matching is…Selected check would also catch an alternative missing from the lookup, which is the mistake most likely to creep in later.

@@ -3,7 +3,8 @@
  * at most one flag is meant to be true at a time. Each select method stores its value, clears
  * every flag through deselectAll, and then raises its own flag. Each matching is…Selected method
  * only reads that flag. Callers and encoders use the flags, not the stored values, to tell which
- * alternative is active.
+ * alternative is active. getSelectedAlternative turns the raised flag into the alternative's name,
+ * for callers that do not know in advance which alternative to ask about.
  */
 using org.bn;
 using org.bn.attributes;
@@ -20,7 +21,8 @@
 			/// Resets every alternative's flag to false but leaves every value field as it is. A
 			/// value stored by an earlier select call stays in its field after another alternative
 			/// is chosen, and only the flags show it is no longer active. Any new alternative needs
-			/// its flag added here, or two alternatives could report selected at once.
+			/// its flag added here, or two alternatives could report selected at once. It also needs
+			/// a line in getSelectedAlternative, or selecting it would look like no selection there.
 			/// </summary>
 			private void deselectAll() {
 				attack_selected = false;
@@ -111,6 +113,102 @@
 			}
 
 			/// <summary>
+			/// Names the active alternative, spelled like its flag without the "_selected" ending,
+			/// so maxCurv_selected gives "maxCurv". Returns null while no alternative is selected.
+			/// The lines keep the order of deselectAll so that the two lists are easy to compare.
+			/// Should two flags ever be raised at once, the first one in that order is reported.
+			/// This is a method because public properties of this type stand for alternatives.
+			/// </summary>
+			public string getSelectedAlternative() {
+				if (attack_selected) return "attack";
+				if (bypass_selected) return "bypass";
+				if (channel_selected) return "channel";
+				if (cobraBuddyExclude_selected) return "cobraBuddyExclude";
+				if (cobraBundleNumber_selected) return "cobraBundleNumber";
+				if (cobraRxMinDelay_selected) return "cobraRxMinDelay";
+				if (cobraRxStatus_selected) return "cobraRxStatus";
+				if (cobraSubFormat_selected) return "cobraSubFormat";
+				if (cobraSubMap_selected) return "cobraSubMap";
+				if (cobraTxSubCount_selected) return "cobraTxSubCount";
+				if (cobraTxMaxUnicast_selected) return "cobraTxMaxUnicast";
+				if (cobraTxUnicastMode_selected) return "cobraTxUnicastMode";
+				if (decisionSecurity_selected) return "decisionSecurity";
+				if (delay_selected) return "delay";
+				if (dmxValue_selected) return "dmxValue";
+				if (dynamicsGain_selected) return "dynamicsGain";
+				if (dynamicsLink_selected) return "dynamicsLink";
+				if (fade_selected) return "fade";
+				if (filterDesignCrossover_selected) return "filterDesignCrossover";
+				if (filterDesignSingleFilter_selected) return "filterDesignSingleFilter";
+				if (filterLength_selected) return "filterLength";
+				if (filterOrder_selected) return "filterOrder";
+				if (filterTypeEQ_selected) return "filterTypeEQ";
+				if (filterTypeSingleFilter_selected) return "filterTypeSingleFilter";
+				if (flipflopState_selected) return "flipflopState";
+				if (frequency_selected) return "frequency";
+				if (enable_selected) return "enable";
+				if (gain_selected) return "gain";
+				if (gainIO_selected) return "gainIO";
+				if (gainLine_selected) return "gainLine";
+				if (gainMic_selected) return "gainMic";
+				if (generatorType_selected) return "generatorType";
+				if (headphoneSource_selected) return "headphoneSource";
+				if (holdTime_selected) return "holdTime";
+				if (inputEnabled_selected) return "inputEnabled";
+				if (invert_selected) return "invert";
+				if (ipAddress_selected) return "ipAddress";
+				if (lastMic_selected) return "lastMic";
+				if (levelAbsolute_selected) return "levelAbsolute";
+				if (levelDecay_selected) return "levelDecay";
+				if (level_selected) return "level";
+				if (logicFunctionType_selected) return "logicFunctionType";
+				if (logicDelay_selected) return "logicDelay";
+				if (lookAhaed_selected) return "lookAhaed";
+				if (loopback_selected) return "loopback";
+				if (lstSerialControlTextValue_selected) return "lstSerialControlTextValue";
+				if (lstSerialProtocolID_selected) return "lstSerialProtocolID";
+				if (matrixType_selected) return "matrixType";
+				if (maxCurv_selected) return "maxCurv";
+				if (maxDeriv_selected) return "maxDeriv";
+				if (maxNoM_selected) return "maxNoM";
+				if (maxOffset_selected) return "maxOffset";
+				if (micLine_selected) return "micLine";
+				if (mute_selected) return "mute";
+				if (muteForChange_selected) return "muteForChange";
+				if (netPort_selected) return "netPort";
+				if (netPortType_selected) return "netPortType";
+				if (netTransportProtocol_selected) return "netTransportProtocol";
+				if (numBand_selected) return "numBand";
+				if (numCrossoverWay_selected) return "numCrossoverWay";
+				if (numER_selected) return "numER";
+				if (numMR_selected) return "numMR";
+				if (percent_selected) return "percent";
+				if (phantomPower_selected) return "phantomPower";
+				if (phaseReverse_selected) return "phaseReverse";
+				if (presetId_selected) return "presetId";
+				if (priority_selected) return "priority";
+				if (qFactor_selected) return "qFactor";
+				if (ratio_selected) return "ratio";
+				if (release_selected) return "release";
+				if (rmsWindow_selected) return "rmsWindow";
+				if (rs232Flowctrl_selected) return "rs232Flowctrl";
+				if (seed_selected) return "seed";
+				if (serialControlTextValue_selected) return "serialControlTextValue";
+				if (switch_selected) return "switch";
+				if (sync_selected) return "sync";
+				if (threshold_selected) return "threshold";
+				if (thresholdSensing_selected) return "thresholdSensing";
+				if (uartBaudrate_selected) return "uartBaudrate";
+				if (uartDatabits_selected) return "uartDatabits";
+				if (uartParity_selected) return "uartParity";
+				if (uartStopbits_selected) return "uartStopbits";
+				if (upsamplingFactor_selected) return "upsamplingFactor";
+				if (voltage_selected) return "voltage";
+				if (wait_selected) return "wait";
+				return null;
+			}
+
+			/// <summary>
 			/// Makes the logic function type the active alternative, for example after a call to
 			/// selectMaxCurv.
 			/// </summary>
@@ -121,6 +219,7 @@
 				// value fields.
 				deselectAll();
 				// A null val is still stored and marked as selected, since nothing here checks it.
+				// getSelectedAlternative then names it as well, because it too reads only the flag.
 				logicFunctionType_selected = true;
 			}
 
@@ -147,7 +246,8 @@
 
 			/// <summary>
 			/// The method name and field keep the spelling "LookAhaed" while the parameter type is
-			/// LookAhead. Callers must use the spelling as it stands.
+			/// LookAhead. Callers must use the spelling as it stands. getSelectedAlternative reports
+			/// "lookAhaed" too, so that the name matches the members.
 			/// </summary>
 			public void selectLookAhaed(LookAhead val) {
 				lookAhaed_ = val;
